The search boxes on the receipts, contracts and inventories lists and in the product and dish reference lists pass the typed text straight into the list filter. DataView rejects some ordinary input, such as a `*` or `%` inside the text or a stray `[`. When that happens, the filter setter throws out of the loading code, and the grid is left detached or half filtered with no explanation.

Instead, a filter that cannot be applied should leave the list readable and unfiltered. The user should see a plain warning that names the list, gives the reason, and says which characters the search does not support.

Each of the period loaders builds its filter step by step on the binding source itself. It assigns the date range with `Filter =`, then appends each optional clause with `Filter +=`. Every one of those assignments goes through BindingSource to the underlying DataView, which parses the whole expression again each time. Any clause that DataView cannot parse therefore throws from the middle of the loader, after the columns have been rebuilt and the source rebound.

The search text is the part a user controls directly. In `loadbutPrihod`, `loadbutKontract` and `loadbutInv`, `txtNumSearch.Text` goes into a `LIKE '%...%'` clause with only single quotes doubled. `loadbutSvtProd` and `loadbutBlud` do the same with `txtSvtSearch.Text`. DataView treats both `*` and `%` as wildcards and accepts them only at the ends of a pattern. Because the typed text always sits between two `%`, any `*` or `%` the user types lands in the middle and the pattern is rejected. An unmatched `[` probably fails the same way.

Take a receipt search for `12*3`. Today the date clause is applied first and succeeds. The next step, `+= " AND NUMNAKL LIKE '%12*3%'"`, throws an EvaluateException out of `loadbutPrihod`. The loaders are called from the form's own handlers, so the exception probably ends in the generic unhandled-exception dialog or worse. The user never learns that the asterisk was the problem. A search for `A'1` shows the other side: it already works, becoming `'%A''1%'`, and it has to keep working unchanged.

The search clauses are not the only way to produce a bad expression. If a combo box has a selected row but `SelectedValue` is null, the concatenation leaves `" AND ORG_ID = "` with nothing after it, which is a syntax error. In `loadbutSvtProd`, the comment already notes that the filter relies on the property rows carrying a `TITLE` field that is not one of the grid's columns. If that field is missing, DataView throws a "cannot find column" error. All of these are subclasses of InvalidExpressionException from System.Data, so one catch of that type covers the whole family.

I want one place that owns this behaviour rather than a try block pasted into five loaders. I will add a private method beside the two column helpers. It takes the binding source, the finished filter string and the Russian name of the list. It tries the single assignment. On an InvalidExpressionException it calls `RemoveFilter()` on the source and shows a warning MessageBox. The message names the list, includes the exception's own text, and says that the list is shown without a filter and that `*`, `%` and `[` in the search are not supported. MessageBox lives in System.Windows.Forms, which the file already imports. The exception type needs a new `using System.Data;`.

For the single assignment to be possible, each affected loader has to build its filter in a local string first and hand the finished string over once. That changes nothing about the text of the filter. The date range, the quote doubling, the order of the clauses and the conditions that add them all stay exactly as they are; only the target of the concatenation moves from the property to a local. In `loadbutBlud` the structure is kept inside the `cbxPeriod.SelectedIndex != -1` block, so with no period chosen nothing is filtered, as today.

A useful side effect is that DataView now parses each filter once rather than once per clause. Also, a failure can no longer leave a partial filter behind. Today, if the third clause fails, the first two may already be in force, and the BindingSource has probably already recorded the rejected string in its own filter field. Calling `RemoveFilter()` on failure clears both, so the source is in a known, consistent state.

I considered escaping the wildcards instead, wrapping `*`, `%`, `[` and `]` in brackets the way the code already doubles quotes. That would make those particular searches succeed. However, it would handle only one trigger, and the null `SelectedValue` and missing-column cases would still throw. The task here is that a rejected filter is reported rather than crashing the loader, and a catch around the single assignment gives that for every cause. Escaping can still be layered on later without touching the catch.

I also considered what to show when the filter fails. One option is to keep the date range and drop only the search. That means guessing which clause was at fault and building a second expression that might fail too. Removing the filter entirely is predictable. The message says so explicitly, so nobody mistakes the full list for a search result. Leaving the grid empty would look like "no matches", which is exactly the silent confusion to avoid.

The scope is the five loaders that take typed text. `loadbutMenu`, `loadbutMenupos`, `loadbutMenuper` and `loadbutNormpodr` build their filters only from dates, combo values, the user field and a fixed `DATE_NEXT IS NULL`. They keep their current code. The null `SelectedValue` risk applies to them in principle and could be routed through the same method later, but nothing a user types reaches them.

Several comments need attention. The receipts comment about the number search gains a note that a `*` or `%` inside the text is rejected and reported. In `loadbutSvtProd`, the comment about `TITLE` gains a sentence that a source without that field is reported rather than thrown. The comment at the top of `loadbutKontract` says the date filter stays on `kONTRACTBindingSource` until a loader removes it, and that remains true for the normal case. Nothing in RefreshIcon or the column helpers changes.

Worked through again under the new lines, `12*3` on receipts with organisation 3 chosen gives the local string `" DT >= '<begin>' AND DT <= '<end>' AND NUMNAKL LIKE '%12*3%' AND ORG_ID = 3"`. That string is handed over once, DataView rejects it, and the source ends unfiltered. A warning titled "Отбор" names «Приходы» and quotes DataView's reason, and the loader returns normally with the key column already hidden. A dish search for `суп` with period 2 and subdivision 4 gives `" PERIOD_ID = 2 AND TITLE LIKE '%суп%' AND PODRAZD_ID = 4"`, the same text as today, and applies without any dialog.

A test should pin both sides. For ordinary input, the resulting `Filter` on each affected source must be character for character what the incremental code produced. For `1*2` in `txtNumSearch`, calling `loadbutPrihod` must not throw, and `pRIHODBindingSource.Filter` must end null or empty. The modal warning makes the second case awkward to automate, so how the existing form tests suppress or dismiss dialogs still has to be checked before writing it.

@@ -10,6 +10,7 @@
  * products, dishes, menu plans and norms.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -239,6 +240,32 @@
         }
 
         /// <summary>
+        /// Применение отбора к источнику данных с сообщением об ошибке
+        /// </summary>
+        /// <param name="source">Источник</param>
+        /// <param name="filter">Строка отбора</param>
+        /// <param name="list">Название списка</param>
+        private void ApplyListFilter(BindingSource source, string filter, string list)
+        {
+            // The whole filter is applied in one assignment, so a rejected expression cannot leave
+            // a partial filter behind. DataView rejects, for example, a * or % in the middle of a
+            // LIKE pattern, an unmatched [, an unknown column or a clause with no value after "=".
+            try
+            {
+                source.Filter = filter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // The source is left unfiltered and the user is told which list could not be
+                // filtered and why, instead of the exception escaping the loader.
+                source.RemoveFilter();
+                MessageBox.Show("Не удалось применить отбор к списку «" + list + "»:\n" + ex.Message +
+                    "\n\nСписок показан без отбора. Символы *, % и [ в строке поиска не поддерживаются.",
+                    "Отбор", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Загрузка данных на протяжении периода таблицы Меню
         /// </summary>
         private void loadbutMenu()
@@ -364,23 +391,25 @@
             dgWork.ReadOnly = true;
 
             // Same inclusive date range as the other period tables.
-            pRIHODBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
+            string filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
 
             // The number search matches anywhere in NUMNAKL, and single quotes are doubled so they
             // stay inside the literal. For example, 12 gives NUMNAKL LIKE '%12%', and A'1 gives
-            // '%A''1%'.
+            // '%A''1%'. A * or % inside the text is rejected by DataView and reported.
             if (txtNumSearch.Text != "")
-                pRIHODBindingSource.Filter += " AND NUMNAKL LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
+                filter += " AND NUMNAKL LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
             if (cbxOrg.SelectedIndex != -1)
-                pRIHODBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
+                filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
             if (cbxPostavshik.SelectedIndex != -1)
-                pRIHODBindingSource.Filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
+                filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
             // cbxKontract is only enabled by RefreshIcon in the receipts section, but its
             // selection is read here whenever it holds one.
             if (cbxKontract.SelectedIndex != -1)
-                pRIHODBindingSource.Filter += " AND KONTRACT_ID = " + cbxKontract.SelectedValue;
+                filter += " AND KONTRACT_ID = " + cbxKontract.SelectedValue;
             if (chkUsers.Checked)
-                pRIHODBindingSource.Filter += " AND USER_ID = " + user;
+                filter += " AND USER_ID = " + user;
+
+            ApplyListFilter(pRIHODBindingSource, filter, "Приходы");
         }
 
         /// <summary>
@@ -413,18 +442,20 @@
             dgWork.ReadOnly = true;
 
             // Contracts are filtered by their own DT, with the same inclusive range.
-            kONTRACTBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
+            string filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
 
             // The search text is matched against NUMKONTR with the same quote doubling as for
             // receipts.
             if (txtNumSearch.Text != "")
-                kONTRACTBindingSource.Filter += " AND NUMKONTR LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
+                filter += " AND NUMKONTR LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
             if (cbxOrg.SelectedIndex != -1)
-                kONTRACTBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
+                filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
             if (cbxPostavshik.SelectedIndex != -1)
-                kONTRACTBindingSource.Filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
+                filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
             if (chkUsers.Checked)
-                kONTRACTBindingSource.Filter += " AND USER_ID = " + user;
+                filter += " AND USER_ID = " + user;
+
+            ApplyListFilter(kONTRACTBindingSource, filter, "Контракты");
         }
 
         /// <summary>
@@ -451,15 +482,17 @@
             dgWork.Columns["INVENTORY_ID"].Visible = false;
             dgWork.ReadOnly = true;
 
-            iNVENTORYBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
+            string filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
 
             // The search text is matched against NUMINV with the same quote doubling.
             if (txtNumSearch.Text != "")
-                iNVENTORYBindingSource.Filter += " AND NUMINV LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
+                filter += " AND NUMINV LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
             if (cbxOrg.SelectedIndex != -1)
-                iNVENTORYBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
+                filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
             if (chkUsers.Checked)
-                iNVENTORYBindingSource.Filter += " AND USER_ID = " + user;
+                filter += " AND USER_ID = " + user;
+
+            ApplyListFilter(iNVENTORYBindingSource, filter, "Инвентаризация");
         }
 
         /// <summary>
@@ -505,10 +538,11 @@
             dgSvt.Columns["SVOISTVAPRODUCT_ID"].Visible = false;
 
             // The search filters on a TITLE field of the property rows, which is not one of the
-            // grid's columns, so the source itself must carry TITLE. Empty search text leaves the
-            // source unfiltered.
+            // grid's columns, so the source itself must carry TITLE; if it does not, the error is
+            // reported and the list stays unfiltered. Empty search text leaves the source
+            // unfiltered.
             if (txtSvtSearch.Text != "")
-                sVOISTVAPRODUCTBindingSource.Filter = "TITLE LIKE '%" + txtSvtSearch.Text.Replace("'", "''") + "%'";
+                ApplyListFilter(sVOISTVAPRODUCTBindingSource, "TITLE LIKE '%" + txtSvtSearch.Text.Replace("'", "''") + "%'", "Продукты");
         }
 
         /// <summary>
@@ -537,11 +571,13 @@
             // the filter becomes " PERIOD_ID = 2 AND PODRAZD_ID = 4".
             if (cbxPeriod.SelectedIndex != -1)
             {
-                bLUDBindingSource.Filter = " PERIOD_ID = " + cbxPeriod.SelectedValue;
+                string filter = " PERIOD_ID = " + cbxPeriod.SelectedValue;
                 if (txtSvtSearch.Text != "")
-                    bLUDBindingSource.Filter += " AND TITLE LIKE '%" + txtSvtSearch.Text.Replace("'", "''") + "%'";
+                    filter += " AND TITLE LIKE '%" + txtSvtSearch.Text.Replace("'", "''") + "%'";
                 if (cbxPodrazd.SelectedIndex != -1)
-                    bLUDBindingSource.Filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
+                    filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
+
+                ApplyListFilter(bLUDBindingSource, filter, "Блюда");
             }
         }
 
